The border mesh ignores its own `width` setting. Both borders are pushed sideways by a fixed 15.544 units written twice into the generation loop, so retuning the track width in the Inspector moves nothing. The right border is also made by copying the left and then shifting it, which is awkward to follow. A zero or negative count or texture repeat gives NaN or infinite values. `Reset` can leave the pitch outside a changed repeat. Borders should sit at the track's half width plus a separate, adjustable spacing, with today's defaults still giving today's placement. Degenerate settings should be corrected to usable values, and a reset should leave the pitch in range.

Today `Awake` builds one half-circle cross section of radius `size`, lowered by `wheelRadius` so it rests on the wheel's rim. It then walks `visibleSegments + 1` rings. Each ring is tilted about x by `-360 * div / totalSegments`, where `div` starts at -1. Inside the per-vertex loop it writes the ring into the first half of the arrays, copies it into the second half, and then moves the first copy by -15.544 and the second by +15.544 along x. The comment next to `width` says this plainly: the field is not used by the mesh. So the public setting that describes the track's half width has no effect on where the borders end up.

The cause is simply the magic number. 15.544 minus the default `width` of 14.119 is 1.425, so the number already means "half the track plus a little spacing". I want to state that meaning in the settings. I'll add a public `gap` field defaulting to 1.425f next to `width`, and place each border's centre line `width + gap` from the centre. With the defaults that is 14.119 + 1.425, which is 15.544 up to float rounding, so an untouched scene looks the same. The comment above `width` has to change, because it would otherwise be false. I could instead make a single `offset` field and leave `width` unused. But then `width` keeps lying about its role, and anyone retuning the track would have to change two unrelated numbers in step. Tying the border to `width` keeps one source of truth.

I also want to tidy how the two borders are produced. Copy-then-shift means the right border depends on the left having been written first, and the sideways move is split across two statements with opposite signs. I'll move the ring generation into a private `BuildRings(start, xOffset, ...)` that writes one border, starting at vertex `start`, with every ring moved by `xOffset`. Build calls it twice: once at 0 with `-offset` for the left border and once at `divSize` with `+offset` for the right. Inside, a `ring` counter runs from 0 to `visibleSegments` and `div` is `ring - 1`. That gives the same -1 to `visibleSegments - 1` range that `j / vertsPerDivGroup - 1` gave in the while loop. The vertex base is `start + ring * vertsPerDivGroup`.

I have to make sure the geometry is identical. The matrix is a pure rotation about x, so it never touches the x component of a position. That makes "rotate, then add the offset to x" the same as the old "rotate, copy, then subtract or add 15.544". Normals and texture coordinates are the same values in both halves, exactly as the copy made them. The texture v stays `div / texRepeat`, and u stays the cross-section parameter.

A worked example. Take the first vertex of the first ring with the defaults: t = 0, so f = pi and the base position is (-1.6, -590, 0). Under the present lines the left border gets x = -1.6 - 15.544 = -17.144 and the right gets -1.6 + 15.544 = 13.944. Under the new lines the offset is 15.544, so the same two values come out. Now set `width` to 16. The present code still gives -17.144 and 13.944. The new code uses an offset of 17.425 and gives -19.025 and 15.825, so the borders follow the wider track.

Because the old while loop declared `j` at the top of `Awake`, the index loop's `for (j = 0; j < 2; ++j)` relied on that declaration. Once the ring loop moves out, `j` is no longer declared in Build. The index loop's header has to declare it itself as `for (int j = 0; ...)`. The body of the index loop does not change. It still indexes by `borderStart = j * divSize`, which matches the halves `BuildRings` fills, so the triangles are the same.

`Awake` itself becomes a one-line call to a private `Build`, which holds what `Awake` did. That lets `Reset` rebuild without pretending to be a Unity start-up message. It also gives the settings correction below one place to live.

Next, the degenerate settings. `t = i / (vertsPerDivGroup - 1)` divides by `divCount`. With `divCount` at 0 that is 0/0, so every cross-section vertex is NaN. With `totalSegments` at 0, theta becomes infinite or NaN and `textureArc` becomes infinite. With `texRepeat` at 0, `textureArc` is 0, and `Advance` computes `(pitch + angle) % 0`, which is NaN. From then on `Update` feeds NaN into the rotation every frame. A negative `texRepeat` makes a negative arc. `visibleSegments` at 0 leaves a border with one ring and no triangles at all. These are all public Inspector fields, so they can reach this code. At the start of Build I'll raise each of the three counts to at least 1 with `Mathf.Max`, and replace a `texRepeat` of zero or less with 1. For example, `texRepeat = 0` with the default 110 segments now gives a `textureArc` of 360 / 110, about 3.27 degrees, instead of 0. This correction writes back into the public fields, which a caller reading them after start-up would notice, so the task says so.

`Reset` currently says it rebuilds the mesh only and leaves `pitch` alone. If `texRepeat` or `totalSegments` changed before the reset, `textureArc` shrinks and the old pitch can exceed it. Suppose the defaults give an arc of about 13.09 degrees and `pitch` is 12. Halving `texRepeat` to 2 makes the arc about 6.545. The border then sits at 12 degrees until the next `Advance` folds it back with the modulo. After the rebuild, `Reset` will wrap `pitch` by the new arc, so in that example it becomes about 5.455. That is the same pattern position, because the pattern repeats every arc. The pitch is not zeroed. Zeroing would be a visible jump that the present comment deliberately avoids, and callers such as the player's `border.Advance(d)` expect the motion to stay continuous. When nothing changed, wrapping is a no-op, since `Advance` already keeps `pitch` below the arc in magnitude.

Unity also calls `Reset` in the editor when the component is added. There `pitch` is 0 and the wrap does nothing, so that path behaves as before apart from the settings correction.

`Advance`, `Update`, `Start` and the public field names stay as they are. The scene setup that adds the component with `AddComponent<TrackBorder>()` and the player that calls `Advance` keep working unchanged. The new `gap` field simply shows up in the Inspector with a default that reproduces the current layout. The mesh upload at the end of Build is untouched, including the `RecalculateNormals` call and its comment.

A test should pin down three things. First, with the default settings the vertex array is the same as before: 2 × 6 × 17 = 204 vertices, and for example vertex 0 at about (-17.144, …) and vertex 102 at about (13.944, …). Second, changing `width` or `gap` moves both borders symmetrically by the difference. Third, `texRepeat = 0` or `divCount = 0` yields finite positions and a positive `textureArc`, so `Advance` never produces NaN. A fourth check covers `Reset` after shrinking `texRepeat`: `pitch` should end up strictly below the new arc and equal to the old pitch modulo it.

@@ -16,8 +16,9 @@
 	// Default values, matched to the track
 	// and to the wheel it lies on
     public int   divCount        =     5;		// Subdivisions over the half circle of a border's cross section
-	// not used by the mesh, which places the borders 15.544 units to each side
+	// Each border's centre line lies width + gap to its side of the track's centre
 	public float width           =14.119f;  	// Half the width of the track, as in Track
+	public float gap             = 1.425f;  	// From the track's edge to the centre line of a border
 	public float wheelRadius     = 590.0f;  	// Radius of the wheel
 	public int   totalSegments   = 110;  	// Number of divisions when cylindrically subdividing
     public int   visibleSegments =  16;		// To improve performance only have this total borders rendered.
@@ -33,6 +34,20 @@
 
 	void Awake()
 	{
+		Build();
+	}
+
+	// Generate the mesh of both borders from the current settings.
+	void Build()
+	{
+		// Keep the settings usable: a count of zero, or a texRepeat of zero or less,
+		// would give NaN or infinite values below, or a border without triangles.
+		divCount = Mathf.Max(1, divCount);
+		totalSegments = Mathf.Max(1, totalSegments);
+		visibleSegments = Mathf.Max(1, visibleSegments);
+		if (texRepeat <= 0)
+			texRepeat = 1f;
+
 		// With the defaults this is 4 * 360 / 110, about 13.09 degrees, which is how far the
 		// border turns before its pattern repeats.
 		textureArc = texRepeat * 360.0f / totalSegments;
@@ -77,45 +92,13 @@
 		normals = new Vector3[n];
 		texcoords = new Vector2[n];
 
-		int j = 0;
-		// Loop around the mesh...
-		while (j < divSize)
-		{
-			// Work out the mesh loop index
-			int div = j/vertsPerDivGroup - 1;
-			// Determine the angle to tilt towards the centre by considering,
-			// the number of segments in the whole wheel
-			// and the number of segments it takes to get to the current track index.
-			float theta = -360.0f * div / totalSegments;
-			
-			// Transform positions and normal orientation
-			Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(theta, 0, 0), Vector3.one);
-
-			// Texture coordinate along the border
-			float v = div/ texRepeat;
-			// For all the sub divisions of the border...
-			for (i = 0; i < vertsPerDivGroup; ++i)
-			{
-				// Transform the positions and normals of the cylindrical slices.
-				positions[j + i] = m.MultiplyPoint3x4(basePos[i]);
-				normals[j + i] = m.MultiplyVector(baseNorm[i]);
-				texcoords[j + i].x = baseUV[i].x;
-				texcoords[j + i].y = v;
-
-				// Copy it to the right border.
-				positions[j + i + divSize] = positions[j + i];
-				normals[j + i + divSize] = normals[j + i];
-				texcoords[j + i + divSize] = texcoords[j + i];
-				// Move the left and right apart,
-				// and push the border rings wide,
-				// so the hamster runs between the borders.
-				positions[j+i].x -= 15.544f;
-				// Both borders are moved 15.544 units to each side of centre.
-				positions[j+i + divSize].x += 15.544f;
-			}
-			// Step forward in our new loop by a ring
-			j += vertsPerDivGroup;
-		}
+		// The distance of each border's centre line from the centre of the track,
+		// 15.544 units with the default width and gap, so the hamster runs between the borders.
+		float offset = width + gap;
+		// The left border fills the first half of the vertices and the right border the second,
+		// both traced from the same cross section and moved to their own side of centre.
+		BuildRings(0, -offset, vertsPerDivGroup, basePos, baseNorm, baseUV);
+		BuildRings(divSize, offset, vertsPerDivGroup, basePos, baseNorm, baseUV);
 
 		// Allocate space to store indexing information,
 		// to define triangles with.
@@ -123,7 +106,7 @@
 
 		int k = 0;
 		// For both left and right borders.
-		for (j = 0; j < 2; ++j) {
+		for (int j = 0; j < 2; ++j) {
 			int borderStart = j * divSize;
 			// Trace all the border hoops for the given border,
 			// left to right or right to left.
@@ -158,6 +141,41 @@
 		mesh.RecalculateNormals();
 	}
 
+	// Trace the rings of one border into the mesh data, starting at vertex start,
+	// with every ring moved xOffset units along x.
+	void BuildRings(int start, float xOffset, int vertsPerDivGroup,
+	                Vector3[] basePos, Vector3[] baseNorm, Vector2[] baseUV)
+	{
+		// Loop around the mesh, one ring per visible segment plus the closing ring...
+		for (int ring = 0; ring <= visibleSegments; ++ring)
+		{
+			// The first ring sits one segment behind the border's origin
+			int div = ring - 1;
+			// Determine the angle to tilt towards the centre by considering,
+			// the number of segments in the whole wheel
+			// and the number of segments it takes to get to the current track index.
+			float theta = -360.0f * div / totalSegments;
+
+			// Transform positions and normal orientation
+			Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(theta, 0, 0), Vector3.one);
+
+			// Texture coordinate along the border
+			float v = div / texRepeat;
+			int j = start + ring * vertsPerDivGroup;
+			// For all the sub divisions of the border...
+			for (int i = 0; i < vertsPerDivGroup; ++i)
+			{
+				// Transform the positions and normals of the cylindrical slices,
+				// then push the ring out to this border's side.
+				positions[j + i] = m.MultiplyPoint3x4(basePos[i]);
+				positions[j + i].x += xOffset;
+				normals[j + i] = m.MultiplyVector(baseNorm[i]);
+				texcoords[j + i].x = baseUV[i].x;
+				texcoords[j + i].y = v;
+			}
+		}
+	}
+
 	// At game start up, get the trans form component link
 	// so we don't have to do multiple queries.
 	// Ensure the border starts off at an angle of zero.
@@ -178,8 +196,10 @@
 	// Refresh the mesh definitions on restart,
 	// such as for player death or game replay requests and the like
 	public void Reset() {
-		// Rebuilds the mesh only; pitch is left as it is.
-		Awake ();
+		// Rebuilds the mesh from the current settings. pitch is kept, but wrapped into
+		// the pattern repeat, which changes if texRepeat or totalSegments have changed.
+		Build ();
+		pitch %= textureArc;
 	}
 	
 	// The refresh function that turns the border each frame,
